Looking up a referenced collection gets slower as a package grows. Every request for a reference by item type and name walks all the references created so far and compares each one, and callers such as model code probably make such requests often. A model with many named references pays a linear cost on every access, and a new reference pays a full miss scan before it is created. Lookups by type and name should take roughly constant time. Everything else must behave as it does now: the same instance for the same key, the same order, the same matching rules, and the same reset.

Today `GetReferences(Type colType, string name)` finds an existing reference by calling `FirstOrDefault` on `_references` with a lambda that compares `r.Collection.ItemType == colType && r.Name == name`. Each call allocates a closure over `colType` and `name` and walks the list from the start. For every entry it reads `ItemType` through the collection interface before it compares the name. A miss, which always comes before a collection is created, scans the whole list. The embedded side already uses a `Dictionary<Type, IEntityCollection>`, so only the reference side scales with the number of entries.

The list cannot simply be swapped for a dictionary. `References` hands out `_references` as it is, and `ReferencedTypes` projects over it, so callers see references in the order they were created. A `Dictionary` gives no promise about enumeration order. I will keep the list as the ordered record and add a second structure, a dictionary from the (type, name) pair to the `NamedEntityCollection` already stored in the list. Lookups go through the dictionary. Enumeration still goes through the list.

The key needs care. A `Tuple<Type, string>` would allocate on every lookup, which undercuts the point, and I don't want to depend on `ValueTuple` being available on the target framework. I will define a small private struct, `ReferenceKey`, that holds the type and the name and implements `IEquatable<ReferenceKey>`, so the dictionary's default comparer uses the typed `Equals` without boxing. Equality must match the current predicate exactly. Types are compared with `==`, as now. Names are compared with `string.Equals`, which is ordinal and case-sensitive, just like the `==` on strings in the lambda, and it treats two nulls as equal. The hash combines the type's hash with the name's hash and uses zero for a null on either side, so a null name stays a valid key.

One difference in what is compared needs checking. The old scan compares `r.Collection.ItemType`, while the index is keyed by the `colType` passed when the entry was created. `CreateCollection` builds `EntityCollection<colType>` through `MakeGenericType`, so `ItemType` is probably exactly `colType`. If it is, the two keys never disagree. A test that creates a reference and then looks it up again confirms this indirectly.

Here is an example. Suppose a package has references created in this order: ("Owner", Person), ("Tags", Tag), ("Parent", Folder). Today `GetReferences(typeof(Folder), "Parent")` allocates a closure and evaluates the predicate three times before it matches the third entry. `GetReferences(typeof(Folder), "Children")` evaluates it three times, finds nothing, creates a collection and appends it. With the index, the first call computes one hash and one `Equals` and returns the same `NamedEntityCollection.Collection` instance the list holds. The second call makes one failed hash probe, then appends to both the list and the index.

Matching rules stay the same at the edges. `GetReferences(typeof(Folder), "parent")` with a lowercase name misses under both versions and creates a separate collection, because the comparison is ordinal. Two calls with a null name and the same type return one shared collection in both versions. The same name with a different item type gets its own collection in both, as the comment in the method says, and I keep that comment.

A null `colType` behaves as before. The old scan found no match, because stored item types are never null, and then `CreateCollection(null)` threw from `MakeGenericType`. The struct key tolerates a null type, the probe misses, and the same `CreateCollection` call throws the same exception. Nothing has been added to either structure at that point, because the adds come after the collection is created. That ordering also covers a `colType` that does not implement `IEntity`: the `ArgumentException` is raised before either the list or the index is touched, so they cannot get out of step.

`Clear` is the other place that has to change. It is protected and `ModelBase` calls it when it resets. It empties `_embeedings` and `_references` now, and it has to empty the new index too. Otherwise a later `GetReferences` would return a collection that no longer appears in `References`, and the "next request gets a new empty one" promise in its comment would break. I am adding `_referenceIndex.Clear()` beside the existing calls.

Both structures are private and changed only in `GetReferences` and `Clear`, so keeping them in step is local. `References` still exposes the list as `IEnumerable<NamedEntityCollection>`. A caller that cast it back to `List` and mutated it could already break the package's invariants. The index doesn't make that worse in any meaningful way, and I am not changing the public surface to guard against it.

Some comments become false and need fixing. The header comment says referenced collections are "kept in a list and keyed by item type plus name". It should now say the list keeps creation order and a dictionary indexes them by item type plus name. The field comment on `_references` says each lookup scans the list, which stops being true. I will rewrite it to say the list exists for order, and give the new index field its own summary. `System.Linq` stays imported because `ReferencedTypes` still uses `Select`.

I considered caching the constructed generic type or a compiled factory in `CreateCollection`. That runs only on misses, once per key, so it is not the repeated cost. The per-call scan is the repeated cost, and it is what I am addressing. The embedded path needs nothing, since it is already a single `TryGetValue`.

Tests should cover several things. Repeated `GetReferences` calls with the same type and name return the same instance. Names that differ only in case get different collections. A null name round-trips to one collection. The same name under two item types gets two collections. `References` enumerates in creation order after many inserts. After the protected `Clear`, exercised through a subclass such as `ModelBase`, a lookup returns a fresh empty collection that appears in `References` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates and caches entity collections. Embedded collections are keyed by type in a
- * dictionary; referenced collections are kept in a list and keyed by item type plus name. Every
+ * dictionary; referenced collections are kept in a list for creation order and indexed by item
+ * type plus name in a dictionary, so a lookup does not scan the list. Every
  * collection is an EntityCollection of the requested type built through reflection, which is why
  * the typed getters can cast the untyped result.
  */
@@ -23,10 +24,17 @@
             new Dictionary<Type, IEntityCollection>();
 
         /// <summary>
-        /// A list is used because a reference is found by both type and name; each lookup scans the
-        /// list.
+        /// Keeps references in the order they were created; References and ReferencedTypes
+        /// enumerate this list. Lookups go through _referenceIndex instead of scanning it.
         /// </summary>
         private readonly List<NamedEntityCollection> _references = new List<NamedEntityCollection>();
+
+        /// <summary>
+        /// Finds a reference by item type and name in constant time. Holds the same
+        /// NamedEntityCollection instances as _references and must be kept in step with it.
+        /// </summary>
+        private readonly Dictionary<ReferenceKey, NamedEntityCollection> _referenceIndex =
+            new Dictionary<ReferenceKey, NamedEntityCollection>();
 
         public DateTime Date { get; set; }
 
@@ -80,11 +88,14 @@
         {
             // Both parts of the key must match: the same name with another item type gets its own
             // collection.
-            var reference = _references.FirstOrDefault(r => r.Collection.ItemType == colType && r.Name == name);
-            if (reference == null)
+            // The index answers in constant time; the list only keeps creation order.
+            var key = new ReferenceKey(colType, name);
+            NamedEntityCollection reference;
+            if (!_referenceIndex.TryGetValue(key, out reference))
             {
                 reference = new NamedEntityCollection(name, CreateCollection(colType));
                 _references.Add(reference);
+                _referenceIndex.Add(key, reference);
             }
             return reference.Collection;
         }
@@ -98,6 +109,7 @@
             // a new empty one.
             _embeedings.Clear();
             _references.Clear();
+            _referenceIndex.Clear();
         }
 
         private static IEntityCollection CreateCollection(Type colType)
@@ -107,5 +119,40 @@
             return (IEntityCollection)Activator.CreateInstance(
                 typeof(EntityCollection<>).MakeGenericType(colType));
         }
+
+        /// <summary>
+        /// Key of the reference index: item type plus name, compared as the reference lookup
+        /// always compared them (type identity and ordinal name equality, null names allowed).
+        /// </summary>
+        private struct ReferenceKey : IEquatable<ReferenceKey>
+        {
+            private readonly Type _type;
+            private readonly string _name;
+
+            public ReferenceKey(Type type, string name)
+            {
+                _type = type;
+                _name = name;
+            }
+
+            public bool Equals(ReferenceKey other)
+            {
+                return _type == other._type && string.Equals(_name, other._name);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ReferenceKey && Equals((ReferenceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _type == null ? 0 : _type.GetHashCode();
+                    return (hash * 397) ^ (_name == null ? 0 : _name.GetHashCode());
+                }
+            }
+        }
     }
 }
